The daily closing test closes whatever shift the clock is in when it runs. Each run therefore covers only one of the three shifts, and which one depends on the hour. It also seeds a single payment, so nothing shows that payments from another shift or another day are left out of the close. The test also never checks that a finalized close is still finalized when the page is opened again. The payment test relies on the Amount field refilling with the remaining due but never checks it. The shift helper's hour bands are unpinned. These cases should be covered deterministically on every run.

The closing test sets paidAt to DateTimeOffset.UtcNow. It seeds one cash payment of 125 at that instant, then types that date into "Date (UTC)" and picks ShiftCodeOf(paidAt) as the shift. That is internally consistent, because the date and the shift both come from the same instant. The weakness is that the case covered depends on the wall clock. A run at 14:30 UTC seeds a payment at 14:30 today and closes AFTERNOON. A run at 03:00 closes MORNING. No single run covers all three shift codes, and a defect that only affects NIGHT would pass on every daytime run.

The second gap is that the payment seeded is the only payment in the database. The comments say the close counts 125 of cash sales, and the CSV is checked for ",Finalized,125.0,1,125.0,120.0,-5.0". With one payment in the store, that figure would come out the same whether the page filters by date and shift or simply sums everything for the branch. So the filtering, which is the core of a per-shift close, is not pinned at all.

The fix I want keeps the test's existing flow and every existing assertion, and makes the setup deterministic. I turn the test into a Theory over an hour: 3, 14 and 20, one inside each of the MORNING, AFTERNOON and NIGHT bands. paidAt becomes half past that hour on yesterday's UTC date, built from DateTime.UtcNow.Date.AddDays(-1). I use yesterday rather than a fixed calendar date so the date stays recent. I use yesterday rather than today so that 20:30 is never in the future, in case the page treats future shifts differently.

I considered a fixed absolute date such as one in 2024. But a close far in the past may be treated specially by the page, and I don't want the test to depend on that. Yesterday is plain, and it is always a complete day.

Alongside ORD-31 I seed two decoy orders, each with its own cash payment. ORD-32, for 40, is paid eight hours further round the clock on the same date. The offset is (hour + 8) % 24 − hour hours from paidAt, which always lands in a different band and never leaves the date. For hour 3 that is 11:30, AFTERNOON. For 14 it is 22:30, NIGHT. For 20 it is −16 hours, giving 04:30 the same day, MORNING. ORD-33, for 60, is paid exactly one day before paidAt, so it shares the shift code but not the date.

If the page counted either decoy, cash sales would become 165, 185 or 225 instead of 125, and the count would rise above 1. The unchanged summary-row assertion would then fail. The unchanged validation message about notes depends on 300 being far from 125, and that also stays meaningful.

SeedAsync is already called with one entity and with an order plus a payment of a different type. It probably takes a params array of entities, so passing two more pairs in the same call should work. That still has to be checked against the harness.

Next to the existing check that ORD-31 appears in the last tbody, I add checks that ORD-32 and ORD-33 do not. I add the same two checks against the CSV text. If the export lists no order numbers, those checks pass trivially. Either way, the summary row carries the real weight.

For persistence, a finalized close matters only if it stays finalized. After the export, I render a fresh Pos, wait for the same "Pick a shift to start or continue its close." prompt, and choose the same date and shift. Then I assert what the first page showed after finalizing: Status reads "Finalized", "Over / short" reads "-5.00", "Opening float" reads "50.00", and no Save or Finalize button exists. The reopened page is driven the same way as the first, through Field and ChangeAsync, and Value accepts any IRenderedComponent<Pos>, so no new helper is needed.

I put this block before the queued-operations check on purpose. The check that exactly three operations were queued then also proves that merely reopening a finalized close queues nothing. The comment there currently says only that the refused Save and Finalize attempts queued nothing, so I extend it to mention the reopened page.

In the payment test, the comment before the cash payment says "the test expects the field to now hold the remaining 15" but asserts nothing. If the page stopped refilling the field, the second click would pay 5 again. The failure would then appear as "PartiallyPaid" instead of "Paid", which points at the wrong thing. I add a direct check right after the partial payment: Amount, parsed with the invariant culture exactly as the first check parses it, equals 15. I reword the comment to refer to that check instead of describing an unverified expectation. The existing checks stay: 20 at the start, the empty-amount refusal, PartiallyPaid with 15.00 due, Paid in both the page and the stored row, Card before Cash by amount, the queued "pos/payment/add", and the refusal of a further 1.

ShiftCodeOf itself is a helper the closing test trusts completely, and its doc comment states the bands: hours 0–7 MORNING, 8–15 AFTERNOON, 16–23 NIGHT. Since the theory now deliberately picks hours in each band, I pin the helper's band edges too. I add a Theory with hours 0, 7, 8, 15, 16 and 23 at minute 59, mapping to MORNING, MORNING, AFTERNOON, AFTERNOON, NIGHT and NIGHT. The switch uses < 8 and < 16, so 7:59 is MORNING and 8:59 is AFTERNOON, which the cases follow exactly. A separate Fact checks that the helper reads the UTC hour. 09:00 at +02:00 is 07:00 UTC and must give MORNING, which is what atUtc.UtcDateTime.Hour produces. A local-hour reading would give AFTERNOON.

On edge cases, none of the chosen hours sits on a band boundary, so the page and the helper agree without depending on how the page treats an exact 08:00. The other-shift and other-day payments are also at half past the hour, clear of the band boundaries, for the same reason. The export filename check still uses paidAt.UtcDateTime, which is now yesterday's date, together with ShiftCodeOf(paidAt), so it tracks the chosen hour. With three theory cases there are three harnesses, each with a fresh database, so the cases cannot leak rows into each other.

Finally, I extend the file's header comment to say that the closing test runs once per shift at fixed times of yesterday, and that payments from another shift or day must stay out of the close. That keeps the overview true. No names other code might use change. The helpers keep their signatures, and the closing test keeps its method name, now taking an hour parameter.

@@ -4,7 +4,9 @@
  * completed order whose subtotal and total are the same figure. ShiftCodeOf maps a UTC hour to the
  * shift code that the closing test picks, and Value reads the figure shown beside a field label.
  * Each test seeds rows and navigates before rendering, so the page sees the query string. It then
- * checks alerts, shown figures, stored rows and the names of queued operations.
+ * checks alerts, shown figures, stored rows and the names of queued operations. The closing test
+ * runs once per shift at fixed times of yesterday, so every shift is covered on every run whatever
+ * the clock says, and payments from another shift or another day must stay out of the close.
  */
 using Bunit;
 using Microsoft.AspNetCore.Components;
@@ -45,6 +47,27 @@
         _ => "NIGHT"
     };
 
+    [Theory]
+    [InlineData(0, "MORNING")]
+    [InlineData(7, "MORNING")]
+    [InlineData(8, "AFTERNOON")]
+    [InlineData(15, "AFTERNOON")]
+    [InlineData(16, "NIGHT")]
+    [InlineData(23, "NIGHT")]
+    public void Shift_code_follows_the_utc_hour_bands(int hour, string expected)
+    {
+        // Both ends of each band are checked, at the last minute of the hour.
+        var at = new DateTimeOffset(2024, 1, 1, hour, 59, 0, TimeSpan.Zero);
+        Assert.Equal(expected, ShiftCodeOf(at));
+    }
+
+    [Fact]
+    public void Shift_code_reads_the_utc_hour_not_the_local_one()
+    {
+        // 09:00 at +02:00 is 07:00 UTC, which is still the morning shift.
+        Assert.Equal("MORNING", ShiftCodeOf(new DateTimeOffset(2024, 1, 1, 9, 0, 0, TimeSpan.FromHours(2))));
+    }
+
     /// <summary>The value shown under a field label of the page.</summary>
     private static string Value(IRenderedComponent<Pos> page, string label) =>
         page.FindAll("div.fw-semibold").First(x => x.TextContent.Trim() == label).NextElementSibling!.TextContent.Trim();
@@ -73,9 +96,11 @@
         Assert.Contains("Payment recorded.", page.Alerts());
         Assert.Equal("PartiallyPaid", Value(page, "Payment status"));
         Assert.Equal("15.00", Value(page, "Due"));
-
-        // The amount is not typed again: the test expects the field to now hold the remaining 15,
-        // so this cash payment settles the order.
+        // The Amount field is refilled with what is still due.
+        Assert.Equal(15m, decimal.Parse(page.Field("Amount").GetAttribute("value")!, System.Globalization.CultureInfo.InvariantCulture));
+
+        // The amount is not typed again: the field holds the remaining 15 checked above, so this
+        // cash payment settles the order.
         await page.Field("Method").ChangeAsync(new ChangeEventArgs { Value = "Cash" });
         await page.ButtonOf("Record Payment").ClickAsync(new());
         Assert.Equal("Paid", Value(page, "Payment status"));
@@ -103,15 +128,27 @@
         Assert.Empty(page.FindAll("button").Where(x => x.TextContent.Trim() == "Record Payment"));
     }
 
-    [Fact]
-    public async Task Daily_closing_starts_saves_finalizes_and_exports_a_shift()
+    [Theory]
+    [InlineData(3)]
+    [InlineData(14)]
+    [InlineData(20)]
+    public async Task Daily_closing_starts_saves_finalizes_and_exports_a_shift(int hour)
     {
         await using var ui = await UiHarness.CreateAsync();
         // paidAt sets both the date and the shift chosen below, so the seeded payment falls inside
-        // the shift being closed.
-        var paidAt = DateTimeOffset.UtcNow;
+        // the shift being closed. It is fixed at half past the given hour of yesterday, so each case
+        // closes a known shift instead of whichever shift the clock happens to be in.
+        var paidAt = new DateTimeOffset(DateTime.UtcNow.Date.AddDays(-1).AddHours(hour).AddMinutes(30), TimeSpan.Zero);
         var order = Order(ui.BranchId, "ORD-31", 125);
-        await ui.SeedAsync(order, new OrderPaymentEntity { Id = Guid.NewGuid(), BranchId = ui.BranchId, OrderId = order.Id, Amount = 125, Method = "Cash", PaidAtUtc = paidAt });
+        // ORD-32 is paid eight hours further round the clock on the same date, which always lands in
+        // another shift, and ORD-33 is paid in the same shift a day earlier; neither belongs to the
+        // close, so neither may change the figures below.
+        var otherShift = Order(ui.BranchId, "ORD-32", 40);
+        var otherDay = Order(ui.BranchId, "ORD-33", 60);
+        await ui.SeedAsync(
+            order, new OrderPaymentEntity { Id = Guid.NewGuid(), BranchId = ui.BranchId, OrderId = order.Id, Amount = 125, Method = "Cash", PaidAtUtc = paidAt },
+            otherShift, new OrderPaymentEntity { Id = Guid.NewGuid(), BranchId = ui.BranchId, OrderId = otherShift.Id, Amount = 40, Method = "Cash", PaidAtUtc = paidAt.AddHours((hour + 8) % 24 - hour) },
+            otherDay, new OrderPaymentEntity { Id = Guid.NewGuid(), BranchId = ui.BranchId, OrderId = otherDay.Id, Amount = 60, Method = "Cash", PaidAtUtc = paidAt.AddDays(-1) });
         var page = ui.Render<Pos>();
         // Until a date and shift are chosen, the page only shows this prompt.
         page.WaitForAssertion(() => Assert.Contains("Pick a shift to start or continue its close.", page.Markup));
@@ -121,6 +158,9 @@
         // A shift with no close started reads Open, and its order appears in the last table body.
         Assert.Equal("Open", Value(page, "Status"));
         Assert.Contains("ORD-31", page.FindAll("tbody").Last().TextContent);
+        // The orders paid in another shift or on another day are not listed.
+        Assert.DoesNotContain("ORD-32", page.FindAll("tbody").Last().TextContent);
+        Assert.DoesNotContain("ORD-33", page.FindAll("tbody").Last().TextContent);
 
         // The opening float of 50 is stored and shown, but it plays no part in the over/short
         // figure traced below.
@@ -163,10 +203,23 @@
         // per-method row lists the single cash payment of 125.
         Assert.Contains(",Finalized,125.0,1,125.0,120.0,-5.0", csv);
         Assert.Contains("Cash,1,125.0", csv);
+        Assert.DoesNotContain("ORD-32", csv);
+        Assert.DoesNotContain("ORD-33", csv);
+
+        // A fresh page opened on the same date and shift finds the close stored as finalized, with
+        // its figures intact and no way left to change it.
+        var reopened = ui.Render<Pos>();
+        reopened.WaitForAssertion(() => Assert.Contains("Pick a shift to start or continue its close.", reopened.Markup));
+        await reopened.Field("Date (UTC)").ChangeAsync(new ChangeEventArgs { Value = paidAt.UtcDateTime.ToString("yyyy-MM-dd") });
+        await reopened.Field("Shift").ChangeAsync(new ChangeEventArgs { Value = ShiftCodeOf(paidAt) });
+        Assert.Equal("Finalized", Value(reopened, "Status"));
+        Assert.Equal("-5.00", Value(reopened, "Over / short"));
+        Assert.Equal("50.00", Value(reopened, "Opening float"));
+        Assert.Empty(reopened.FindAll("button").Where(x => x.TextContent.Trim() is "Save" or "Finalize"));
 
         var queued = await ui.QueuedOperationsAsync();
         // The entries are sorted so the check ignores queue order; exactly three entries means the
-        // refused Save and Finalize attempts queued nothing.
+        // refused Save and Finalize attempts, and the reopened page, queued nothing.
         Assert.Equal(["pos/shift_close/shift_finalize", "pos/shift_close/shift_save", "pos/shift_close/shift_start"], queued.Order().ToList());
     }
 
